The work-order material filter always shows three headings, chemicals, fertilizers and seeds, even when there are no materials of a kind to choose from. A heading with nothing under it takes up room and carries a checkbox that means nothing. Leave out the heading of any kind that has no materials when the filter opens. The remaining headings keep their titles and their order, and each material must still be checked against the selection of its own kind, whichever headings are missing.

The constructor adds three groups unconditionally: chemicals, then fertilizers, then seeds. A null list is turned into an empty one, so a kind with no materials still gets a titled group. The class comment says a group's checkbox is checked when all its materials are, and for a group with no materials that rule is either trivially true or arbitrary. Either way the user gets a heading that opens onto nothing and a box that selects nothing.

Skipping the empty lists is not enough by itself, because SelectedFor ties the position to the kind: 0 is chemicals, 1 is fertilizers and everything else is seeds. That only holds while all three groups exist. Say there is one chemical, no fertilizers and two seeds. Today the positions are 0, 1 and 2, with the middle group empty, and SelectedFor(2) gives selectedWorkOrderSeeds. If I merely dropped the fertilizers group, seeds would move to position 1 and SelectedFor(1) would return selectedWorkOrderFertilizers, so selected seeds would show as unchecked.

So each group that is shown has to bring its own selection with it. I keep a list, selectedByGroup, that grows in step with ItemGroups, and a small helper that adds to both or to neither. SelectedFor then looks up the entry at the position and the switch goes away. In the example, chemicals are at 0 and seeds at 1, and SelectedFor(1) returns selectedWorkOrderSeeds. With materials of all three kinds the positions are 0, 1 and 2 as before, and each gives the same list as today.

I store a function per group and not the selected list itself. SelectedFor reads ViewModelBag each time it is called, and other code may well replace one of those lists while the filter is open; a reference captured in the constructor would then go stale. The alternative is an enum of kinds with the switch kept, which also works, but it spreads each kind over the constructor, the enum and the switch. With the function, title, materials and selection stand together in one call. SelectedFor can no longer be static, since the answer now depends on the instance.

A null list and an empty one are treated alike: no group. If all three are empty, the filter has no groups at all, which follows from the request. A position past the last group used to fall into the default branch and get the seeds selection; it now throws, which I accept because no such group exists. Emptiness is decided at construction, so a list filled afterwards would not bring its heading back. FilterDetailActivity builds the adapter from seeds, fertilizers and chemicals, probably already loaded, but that has to be checked, as does whether it expands or addresses groups by a fixed position.

The constructor signature stays as it is, so that call still compiles. The class comment states the fixed numbers 0, 1 and 2, which become false, so it has to describe the order and the omission instead. A test should pin down the case with fertilizers missing: two groups, chemicals then seeds, with a selected seed checked and an unselected one not. It should also cover a null list, all three kinds present, and a selection list in ViewModelBag replaced after the adapter is built.

@@ -8,35 +8,45 @@
 namespace Mitevex.Droid.Activities.Adaptors
 {
     /// <summary>
-    /// The work-order material filter: three groups, chemicals (0), fertilizers (1) and seeds (2),
-    /// each with its materials. A row's filterCheckbox is checked when the material is among the
-    /// selected work-order materials in ViewModelBag, a group's when all its materials are; a
-    /// change of a material's checkbox is reported with the material.
+    /// The work-order material filter: a group each for chemicals, fertilizers and seeds, in that
+    /// order, with its materials. A kind that has no materials when the adapter is created gets no
+    /// group, so a group's position does not tell its kind. A row's filterCheckbox is checked when
+    /// the material is among the selected work-order materials in ViewModelBag, a group's when all
+    /// its materials are; a change of a material's checkbox is reported with the material.
     /// </summary>
     public class WorkOrderMaterialFilterAdapter : FilterGroupAdapter<FilterInfo>
     {
+        // One entry per group in ItemGroups, at the same position.
+        private readonly List<Func<List<FilterInfo>>> selectedByGroup = new List<Func<List<FilterInfo>>>();
+
         public WorkOrderMaterialFilterAdapter(Activity context, List<FilterInfo> seeds, List<FilterInfo> fertilizers, List<FilterInfo> chemicals, Action<CheckBox, FilterInfo> itemChecked)
             : base(context, null, itemChecked)
         {
-            ItemGroups.Add(new FilterGroup { Title = context.GetString(Resource.String.filter_group_chemicals), Items = chemicals ?? new List<FilterInfo>() });
-            ItemGroups.Add(new FilterGroup { Title = context.GetString(Resource.String.filter_group_fertilizers), Items = fertilizers ?? new List<FilterInfo>() });
-            ItemGroups.Add(new FilterGroup { Title = context.GetString(Resource.String.filter_group_seeds), Items = seeds ?? new List<FilterInfo>() });
+            AddMaterialGroup(context.GetString(Resource.String.filter_group_chemicals), chemicals, () => ViewModelBag.selectedWorkOrderChemicals);
+            AddMaterialGroup(context.GetString(Resource.String.filter_group_fertilizers), fertilizers, () => ViewModelBag.selectedWorkOrderFertilizers);
+            AddMaterialGroup(context.GetString(Resource.String.filter_group_seeds), seeds, () => ViewModelBag.selectedWorkOrderSeeds);
         }
 
         /// <summary>
         /// The selected work-order materials of a group, in ViewModelBag.
         /// </summary>
-        private static List<FilterInfo> SelectedFor(int groupPosition)
+        private List<FilterInfo> SelectedFor(int groupPosition)
         {
-            switch (groupPosition)
+            return selectedByGroup[groupPosition]();
+        }
+
+        /// <summary>
+        /// Adds a group together with the way to its selected materials, unless it has no materials.
+        /// </summary>
+        private void AddMaterialGroup(string title, List<FilterInfo> materials, Func<List<FilterInfo>> selected)
+        {
+            if (materials == null || materials.Count == 0)
             {
-                case 0:
-                    return ViewModelBag.selectedWorkOrderChemicals;
-                case 1:
-                    return ViewModelBag.selectedWorkOrderFertilizers;
-                default:
-                    return ViewModelBag.selectedWorkOrderSeeds;
+                return;
             }
+
+            ItemGroups.Add(new FilterGroup { Title = title, Items = materials });
+            selectedByGroup.Add(selected);
         }
 
         protected override string NameOf(FilterInfo item)
